The room part choice screen can ask for part 3, but only parts 0, 1 and 2 have a starting point. Choosing part 3 runs the shared setup and fades the overlay out, yet leaves the player wherever they already were, without the glasses. Part 3 should be a real start in the cathedral: player there, elevator at stop 1, glasses in the inventory, no Kawa puppets on display, and the same music and hidden factory guides as the existing cathedral visit. Parts 0 to 2, other numbers and the cathedral visit itself must behave as they do now.

RoomChoosePart takes an index and switches on it after a shared setup. The comment above the switch is frank about the gap: anything other than 0, 1 or 2 skips the switch, so only the shared setup and the overlay fade-out run. That would be harmless if nobody passed such a value, but RealInfoScreen calls RoomChoosePart(3) when the current screen is roomPartChoice. So a choice offered to the player lands in the branch that does not exist.

With index 3 today, the three scanners get their Brancher calls, the switch matches nothing, and KawaRoomInitEnd runs. No elevator position is set, no glassesJeremy item is added and no teleport happens. The overlay goes away and the player stands wherever they stood before. With the new case, the same call puts the elevator at stop 1, adds the glasses, erases the kawa puppets, teleports to LocationProperty.cathedral and sets the cathedral's atmosphere before the same fade-out.

The choice of place is a design decision, so I want it to rest on something the game already has. The frontier, the third scanner and the superc location are taken by the first three parts. The cathedral is the natural remaining one: CallCat already serves as a visit to it, with its own music, and SuiteC probably does the placement once the overlay is opaque. I take stop 1 as the matching elevator position from that path, and it is worth confirming in play that the two agree.

For the contents of the case I follow case 2, which is the closest relative: set the elevator directly, hand over the glasses, erase the puppets of CharacterBase.kawa, teleport. Handing over the glasses matters because case 0 is the only part that opens the findGlasses mission. A cathedral start with neither the item nor the mission would leave the player without a way to know what to look for. Erasing the puppets matters when another part has been played earlier, since case 0, for one, displays kawaPuppetFrontier.

The atmosphere is the one piece I do not want to write twice. CallCat deactivates every object in FactoryGuide.liste and then plays musicFactoryCool. If the new part copied those statements, a later change to the cathedral's music would easily reach one entrance and miss the other. I move them into a private method, SetCathedralAmbience, and call it from both places. In CallCat the call sits exactly where the loop sits now, after the fade has been started, so the guides still vanish during the fade and the music still starts after them.

An alternative is to have part 3 call CallCat itself. I reject that because CallCat starts its own overlay fade-in with SuiteC as the continuation, while RoomChoosePart finishes by calling KawaRoomInitEnd, which fades the same overlay out. Two tweens would then pull on one CanvasGroup in opposite directions, and the order in which they finish would differ between the editor and a build because the fade-out delay differs. Setting the position directly inside the switch avoids all of that.

Another option is to send unknown indices to part 0 through a default label. That would stop 3 from being empty, but it would make two choices on the screen mean the same thing, and it would change what every other out-of-range number does. I keep the fall-through as it is: index 4 still gets the shared setup and the fade-out only. Index 2 still goes to stop 3 and LocationProperty.superc, because its own statements stay as they are and its break now simply comes before the new case.

Several comments describe the number of parts, and they become false if I leave them alone. The file header speaks of one of three starting points, the comment above the switch excludes only 0, 1 and 2, and the one on case 0 says cases 1 and 2 hand over the glasses. All three need to count the new part. Since the index is a bare number for callers, I also put a short summary on RoomChoosePart that says where each value starts, so that the next person adding a button does not have to read the switch.

One thing still has to be checked: whether anything in the Kawa room expects the factory guides to be active after a part has been chosen. CallCat already hides them for its visit, so doing the same here is consistent, but whatever turns them back on probably lives elsewhere and should be tried after a cathedral start.

A test in play mode should pin down the index mapping. After RoomChoosePart(3) the elevator is at stop 1, the inventory holds glassesJeremy, the player is at the cathedral, every entry of FactoryGuide.liste is inactive and the overlay ends up deactivated. RoomChoosePart(2) should still end at stop 3 without touching the guides, RoomChoosePart(4) should still move nobody, and CallCat should still hide the guides before its fade completes.

@@ -3,7 +3,7 @@
  * screen. CallKag and CallCat fade the room loading overlay in over one second and continue in a
  * tween callback. On CallKag's path, KawaRoomChoice loads the "Kawa" scene additively if needed
  * and waits for sceneLoaded; OnCE_SceneLoaded then merges it into "GameScene" and resets game
- * state. RoomChoosePart sets up one of three starting points and fades the overlay out through
+ * state. RoomChoosePart sets up one of four starting points and fades the overlay out through
  * KawaRoomInitEnd. DoEnable toggles VarG.isFl and swaps which characters can take missions, and
  * the remaining methods are small cutscene or procedure triggers, some reached through the
  * forwarding members at the end.
@@ -142,6 +142,16 @@
       ((Tween) ShortcutExtensions46.DOFade(FiltresSystem.instance._loadingScreenRoom.GetComponent<CanvasGroup>(), 0.0f, 0.2f).SetDelay<Tweener>(3f)).OnComplete<Tween>((TweenCallback) (() => FiltresSystem.instance._loadingScreenRoom.SetActive(false)));
   }
 
+  /// <summary>
+  /// Prepares the Kawa room at one of its starting points, then fades the loading overlay out.
+  /// </summary>
+  /// <param name="index">
+  /// 0: at the frontier, with the glasses still to be found.
+  /// 1: inside the third scanner, with the glasses.
+  /// 2: at the superc location, with the glasses.
+  /// 3: in the cathedral, with the glasses, the cathedral music and the factory guides hidden.
+  /// Any other value keeps the player where they are.
+  /// </param>
   public static void RoomChoosePart(int index = 0)
   {
     LabRoomManager.Instance.holoManager.DesactiverLighter(true);
@@ -154,12 +164,12 @@
     VarG.scanner0.Brancher(true, false);
     VarG.scanner1.Brancher(true, false);
     VarG.scanner2.Brancher(true, false);
-    // index defaults to 0; a value other than 0, 1 or 2 skips the switch, and only the shared
+    // index defaults to 0; a value other than 0, 1, 2 or 3 skips the switch, and only the shared
     // setup above and the overlay fade-out run.
     switch (index)
     {
-      // Start at the frontier without the glasses, with a mission to find them; cases 1 and 2 hand
-      // the glasses over directly.
+      // Start at the frontier without the glasses, with a mission to find them; cases 1, 2 and 3
+      // hand the glasses over directly.
       case 0:
         Elevator3D.Instance.SetDirectAt(2, false);
         MissionObjective.AddNewMission("findGlasses");
@@ -183,6 +193,15 @@
         CineCharacterPuppet.EraseAll(CharacterBase.kawa);
         RealPlayerParameters.instance.TeleportTo(LocationProperty.superc);
         break;
+      // Start in the cathedral, at the elevator stop that CallCat's visit uses. CallCat itself is
+      // not called here: it would fade the overlay in while KawaRoomInitEnd fades it out.
+      case 3:
+        Elevator3D.Instance.SetDirectAt(1, false);
+        InventoryManager.AddItem(InventoryItem.GetByName("glassesJeremy"), true);
+        CineCharacterPuppet.EraseAll(CharacterBase.kawa);
+        RealPlayerParameters.instance.TeleportTo(LocationProperty.cathedral);
+        FlashbackManager.SetCathedralAmbience();
+        break;
     }
     FlashbackManager.KawaRoomInitEnd();
   }
@@ -221,6 +240,13 @@
     // SuiteC runs once the overlay is opaque; the factory guides below are hidden at once, during
     // the fade.
     TweenSettingsExtensions.OnComplete<Tweener>(ShortcutExtensions46.DOFade(FiltresSystem.instance._loadingScreenRoom.GetComponent<CanvasGroup>(), 1f, 1f), new TweenCallback(FlashbackManager.SuiteC));
+    FlashbackManager.SetCathedralAmbience();
+  }
+
+  private static void SetCathedralAmbience()
+  {
+    // Shared by CallCat and by part 3 of RoomChoosePart, so that both ways into the cathedral hide
+    // the factory guides and play the same music.
     foreach (Component component in FactoryGuide.liste)
       component.gameObject.SetActive(false);
     BanqueSonore.PlayMusic(BanqueSonore.Instance.musicFactoryCool, true);
